The utility tests only ever feed one fixed set of ASCII lines through the compression, plain stream and memory-mapped stream round trips. Text whose UTF-8 form is longer than its character count is never tried, and neither is whitespace at the edges of a line or a single line. The integer pattern test checks only three strings, and never a bare unsigned number. These round trips and the pattern should be exercised over several inputs, so that a byte-versus-character length mix-up or a loose pattern would fail a test. All existing checks must stay.

Each round-trip test today takes its input from the single static array Lines, which holds "first line", an empty string and "third 3". The comment on that array explains that the empty middle line is there so that blank lines are checked. That is a deliberate choice of edge case, but it is the only one. Every character in those strings is ASCII, so the byte count and the character count of the text are the same. A helper that mixes them up would pass every test in the file.

The risk is highest in the memory-mapped path. The empty-stream check says MMFReadAllLines reads a size header first. That header is probably a length written by MMFWriteAllLines, and the tests never check whether it counts bytes or characters. With "naïve ☃ 3" the two differ: it has 9 characters, but its UTF-8 form is 12 bytes, because ï takes two bytes and ☃ takes three. "grüße" is 5 characters and 7 bytes. With the present Lines nothing separates the two counts. With these lines a length counted in characters would cut off the end of the text, and the assertion would fail.

The compression test has the same blind spot. It builds its expected bytes with Encoding.UTF8 and compares them with the result of Compress(Lines). That comparison already requires UTF-8 with no byte order mark, but only for ASCII text, where several encodings give identical bytes. Non-ASCII lines make the expectation actually fix the encoding. Lines with leading spaces, a trailing tab and a line of one space check that nothing trims lines on the way in or out. A set with one line checks the case where there is no separator between lines.

The approach the file suggests is an xUnit theory fed by member data. The tests already share one input, so replacing that field with a list of line sets changes as little as possible. I keep Lines as it is, with its comment, because LineSets yields it as the first set. I add a static method LineSets that yields Lines first and then the three new sets, each wrapped in an object array the way MemberData expects. Its return type is IEnumerable<object[]>, so the file needs a using for System.Collections.Generic. I write the non-ASCII characters as \u escapes, so the test does not depend on how the source file is encoded.

CompressedDataDecompressesWhole, LinesWrittenAreReadBack and MemoryMappedLinesAreReadBack become theories that take a string[] lines parameter, and every use of Lines inside them refers to that parameter. The comment on the expected bytes still holds: a newline follows every line, including the last. The 4096-byte map is far larger than any of the sets, so the map size does not limit the new inputs.

Two checks in those methods do not depend on the lines, and I thought about whether they could stay in the theories. The empty-stream check in the memory-mapped test reads a new MemoryStream, so it behaves the same for every set. It simply runs once per set, which costs nothing. The InvalidDataException check decompresses the plain UTF-8 bytes of whichever set is current, so it now runs against more text. Under any common compressed format those bytes fail the header or block checks. The zlib and gzip headers need specific first bytes, and raw deflate reads a reserved block type from 'f', 'g' and 'o' and a stored-block length mismatch from two leading spaces. So the check should still throw for each set. Moving it into its own fact would have been the alternative, but leaving it where it is keeps the existing check exactly as written.

For the integer pattern I split the single fact into two theories driven by InlineData. One lists strings that must match and the other strings that must not. The current three cases stay: "-42" and "+7" are accepted and "4.2" is rejected. The new accepting cases are "42" and "0". The test's own name says signed whole numbers, but a pattern that accepts "+7" and "-42" very probably treats the sign as optional, and an unsigned number is the most common input of all. The new rejecting cases are the empty string, "abc", "12a", "4 2" and "+-3". Together they cover no digits, letters after digits, a space inside the number and a doubled sign. The ^ and $ anchors around RegexExpressions.Integer stay. The comment about "4.2" moves to the rejecting theory, where that case now lives.

Here is what this adds in practice. Today "42" is never tested, so a pattern that required a sign would pass. After the change that pattern fails the accepting theory for "42" and "0". "+-3" matters for the opposite mistake. A pattern that allowed any number of signs would accept "+-3" under the anchors, and the rejecting theory now catches that.

Renaming the integer test methods is safe, because no other code calls test methods. xUnit finds them by attribute. Each InlineData row and each LineSets entry appears as a separate test case, so a failure names the exact input instead of stopping at the first failing assertion in a fact.

No check is loosened. Every assertion from before still runs on the same inputs. The round-trip assertions also run on three more line sets, and the integer assertions on seven more strings. The header comment of the file still describes small fixed inputs, which fits explicit sets and inline data.

@@ -4,6 +4,7 @@
  * line round trips through plain and memory-mapped streams.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.MemoryMappedFiles;
 using System.Text;
@@ -18,6 +19,19 @@
         /// The empty middle line checks that blank lines survive each round trip.
         /// </summary>
         private static readonly string[] Lines = { "first line", "", "third 3" };
+
+        /// <summary>
+        /// Line sets for the round trip theories. Besides <see cref="Lines"/>, they cover text
+        /// whose UTF-8 form is longer than its character count, whitespace at the ends of a line,
+        /// and a single line.
+        /// </summary>
+        public static IEnumerable<object[]> LineSets()
+        {
+            yield return new object[] { Lines };
+            yield return new object[] { new[] { "gr\u00fc\u00dfe", "", "na\u00efve \u2603 3" } };
+            yield return new object[] { new[] { "  leading", "trailing\t", " " } };
+            yield return new object[] { new[] { "only line" } };
+        }
 
         [Fact]
         public void DictionaryFoldsKeyCase()
@@ -36,15 +50,16 @@
             Assert.False(dictionary.ContainsKey("Key"));
         }
 
-        [Fact]
-        public void CompressedDataDecompressesWhole()
+        [Theory]
+        [MemberData(nameof(LineSets))]
+        public void CompressedDataDecompressesWhole(string[] lines)
         {
             // The expected bytes put a newline after every line, including the last, so
             // compressing lines must write that same text.
-            var text = string.Concat(Array.ConvertAll(Lines, line => line + Environment.NewLine));
+            var text = string.Concat(Array.ConvertAll(lines, line => line + Environment.NewLine));
             var bytes = Encoding.UTF8.GetBytes(text);
 
-            Assert.Equal(bytes, CompressionHelper.Decompress(CompressionHelper.Compress(Lines)));
+            Assert.Equal(bytes, CompressionHelper.Decompress(CompressionHelper.Compress(lines)));
             Assert.Equal(bytes, CompressionHelper.Decompress(CompressionHelper.Compress(bytes)));
             using (var source = new MemoryStream(bytes))
             {
@@ -56,41 +71,59 @@
             Assert.Throws<InvalidDataException>(() => CompressionHelper.Decompress(bytes));
         }
 
-        [Fact]
-        public void IntegerMatchesSignedWholeNumbersOnly()
+        [Theory]
+        [InlineData("-42")]
+        [InlineData("+7")]
+        [InlineData("42")]
+        [InlineData("0")]
+        public void IntegerMatchesSignedWholeNumbers(string text)
+        {
+            var integer = new Regex("^" + RegexExpressions.Integer + "$");
+
+            Assert.Matches(integer, text);
+        }
+
+        [Theory]
+        [InlineData("4.2")]
+        [InlineData("")]
+        [InlineData("abc")]
+        [InlineData("12a")]
+        [InlineData("4 2")]
+        [InlineData("+-3")]
+        public void IntegerRejectsAnythingElse(string text)
         {
             // The anchors force a match of the whole string, so "4.2" fails instead of matching
             // just "4".
             var integer = new Regex("^" + RegexExpressions.Integer + "$");
 
-            Assert.Matches(integer, "-42");
-            Assert.Matches(integer, "+7");
-            Assert.DoesNotMatch(integer, "4.2");
+            Assert.DoesNotMatch(integer, text);
         }
 
-        [Fact]
-        public void LinesWrittenAreReadBack()
+        [Theory]
+        [MemberData(nameof(LineSets))]
+        public void LinesWrittenAreReadBack(string[] lines)
         {
             var stream = new MemoryStream();
-            StreamHelper.WriteAllLines(stream, Lines);
+            StreamHelper.WriteAllLines(stream, lines);
 
-            Assert.Equal(Lines, StreamHelper.ReadAllLines(new MemoryStream(stream.ToArray())));
+            Assert.Equal(lines, StreamHelper.ReadAllLines(new MemoryStream(stream.ToArray())));
         }
 
-        [Fact]
-        public void MemoryMappedLinesAreReadBack()
+        [Theory]
+        [MemberData(nameof(LineSets))]
+        public void MemoryMappedLinesAreReadBack(string[] lines)
         {
             const int mapSize = 4096;
             using (var map = MemoryMappedFile.CreateNew(null, mapSize))
             {
                 using (var view = map.CreateViewStream())
                 {
-                    StreamHelper.MMFWriteAllLines(view, Lines, mapSize);
+                    StreamHelper.MMFWriteAllLines(view, lines, mapSize);
                 }
 
                 using (var view = map.CreateViewStream())
                 {
-                    Assert.Equal(Lines, StreamHelper.MMFReadAllLines(view));
+                    Assert.Equal(lines, StreamHelper.MMFReadAllLines(view));
                 }
             }
 
